Changing the subject, border, opacity, rectangle or quad points of an underline annotation does not refresh its appearance stream. The documentation says a separate reset is sometimes required after such a change, so a caller who forgets it can leave the page showing the old underline. We want an option on the underline object that makes these changes refresh the appearance by themselves. It must be off by default, so existing callers see no difference. A move that fails should not trigger a refresh, and the result of a move must still say whether the move itself worked.

The comment on the reset method states the need quite plainly: a reset is sometimes required after changing subject, border, opacity, color, rect or quad points. The setters do nothing about it. `SetOpacity`, `SetSubject`, `SetBorderInfo` and `SetQuadPoints` each make one call into `Globals` and return, and `Move` returns the result of `FSPDF_AnnotUtil_Move` directly. The link between changing a property and refreshing the appearance exists only in documentation, so every caller has to remember it.

Resetting unconditionally in every setter would be the shortest solution, but it would change what callers get today. Some may set several properties and reset once at the end, and others may want to keep an appearance stream that came with the document. I therefore want a switch that is false until somebody sets it. A bool property named `AutoResetAppearance` does that, and a C# auto-property already starts as false, so no constructor work is needed. An extra bool parameter on each setter would also work, but it would add five overloads and the caller would have to repeat the same choice at every call.

The check belongs in one private helper, `ResetAppearanceIfNeeded`, which calls `ResetApppearanceStream()` only when the property is true. I keep the existing spelling of that method because callers depend on it. Each of the four void setters calls the helper after its `Globals` call. The order matters, because a reset that ran first would rebuild the appearance from the old value. If the `Globals` call throws, the helper is not reached, which is also what I want.

`Move` needs slightly more care because it reports success. I store the result in a local, call the helper only if it is true, and return that same local. Suppose `FSPDF_AnnotUtil_Move` returns false for some rectangle. Today the caller gets false, and with the option on the caller still gets false and no reset runs. If it returns true, the caller gets true in both cases, and with the option on the appearance is reset before `Move` returns.

For a setter, take `SetOpacity(0.5f)`. Under the present code the value 0.5 is passed to `FSPDF_AnnotUtil_SetOpacity` and nothing else happens. With `AutoResetAppearance` left false, the sequence is exactly the same. With it set to true, the same call passes 0.5 and then runs `ResetApppearanceStream()` once. Three setters called in a row with the option on therefore cause three resets. That is wasteful for bulk changes, so the property comment tells callers to leave the option off in that case and reset once themselves.

The outcome of an automatic reset has nowhere to go. The setters are void, and `Move` must keep describing the move, so the bool from `ResetApppearanceStream()` is dropped. The library probably also records a last error code, in which case the code seen after a setter would come from the reset; that still has to be checked in `Globals`. I document that a caller who needs the result should call the reset directly.

Two limits also belong in the comment. Color is in the documented list, but it is not one of the five changes I am covering, so a color change still needs an explicit reset. Also, switching the option on does not refresh anything by itself; it only affects later changes. The flag lives on the managed object and is not written to the annotation, so a second object for the same annotation starts with it off. The caller I know of only maps `AnnotType.Underline` to the text "Underline", and that is not affected.

A test should first pin down the default: with the option untouched, none of the five members changes the appearance stream. With the option on, each of them should leave an appearance that matches the new value. A rejected move should return false and leave the appearance alone, and a successful move should return true. Finally, setting the option back to false should stop the automatic resets.

@@ -143,7 +143,12 @@
         [SecuritySafeCritical]
         public new bool Move(RectF rect)
         {
-            return Globals.FSPDF_AnnotUtil_Move(pointer, rect);
+            bool moved = Globals.FSPDF_AnnotUtil_Move(pointer, rect);
+            if (moved)
+            {
+                ResetAppearanceIfNeeded();
+            }
+            return moved;
         }
         /// <summary>
         /// Get the border information of the annotation.
@@ -162,6 +167,7 @@
         public new void SetBorderInfo(BorderInfo border)
         {
             Globals.FSPDF_AnnotUtil_SetBorderInfo(pointer, border);
+            ResetAppearanceIfNeeded();
         }
 
         /// <summary>
@@ -214,6 +220,7 @@
         public new void SetSubject(string subject)
         {
             Globals.Util_SetString2GSDK(pointer, 4, subject);
+            ResetAppearanceIfNeeded();
         }
         /// <summary>
         /// Get the opacity of the annotation.
@@ -232,6 +239,7 @@
         public new void SetOpacity(float opacity)
         {
             Globals.FSPDF_AnnotUtil_SetOpacity(pointer, opacity);
+            ResetAppearanceIfNeeded();
         }
         /// <summary>
         /// Get the intent of the annotation.
@@ -448,10 +456,39 @@
         public new void SetQuadPoints(List<PointF> quadPoints)
         {
             Globals.FSPDF_AnnotUtil_SetQuadPoints(pointer, quadPoints);
+            ResetAppearanceIfNeeded();
+        }
+
+        /// <summary>
+        /// Whether the appearance stream is reset automatically after the subject, border, opacity, rect or quad points are changed through this object. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// <para>Setting this property does not reset the appearance stream by itself, it only affects later changes. It is not stored in the annotation.</para>
+        /// <para>Every change causes its own reset. To change several properties at once, leave this property false and call ResetApppearanceStream() once at the end.</para>
+        /// <para>The result of an automatic reset is not reported. Call ResetApppearanceStream() directly if it is needed.</para>
+        /// <para>Other changes, such as color, still require a call to ResetApppearanceStream().</para>
+        /// </remarks>
+        public bool AutoResetAppearance
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Reset the appearance stream after a property change if AutoResetAppearance is true.
+        /// </summary>
+        [SecuritySafeCritical]
+        private void ResetAppearanceIfNeeded()
+        {
+            if (AutoResetAppearance)
+            {
+                ResetApppearanceStream();
+            }
         }
 
         /// <summary>
         /// Reset the markup annotation appearance stream. Sometimes it is required after changing the following annotation properties through related functions: subject, border, opacity, color, rect, quad points.
+        /// Set AutoResetAppearance to true to have it done after each change of these properties except color.
         /// </summary>
         /// <return>True means reset successfully, false means reset failed.</return>
         [SecuritySafeCritical]
